When the payload and pack helpers for the bag tests fail, they say too little. A wrongly typed value passed to Bytes ends in a bare cast or null reference error, and a pack wait that fails is described only as "the pack". Failures should name the offending value and the awaited item; valid payloads must stay the same.

Bytes takes `params object[]`, so the compiler accepts any argument, and the only type check is `v is uint`. Everything else goes through `(byte)v`, which unboxes and therefore succeeds only for a real byte. Forgetting a `u` suffix or a `(byte)` cast is the easy mistake here, and the result is an InvalidCastException that at best speaks of a cast to byte and never says which value was at fault. That points the wrong way when the author meant a uint. A null ends in a NullReferenceException. WaitForPack has a similar gap: its condition looks for item 1001 specifically, while its description says just "the pack". A script whose pack simply omits 1001 would then look as if no reply had come.

I keep the accepted types as they are and make the refusal explicit. Accepting an int as four bytes would be convenient, but it would hide the choice between one byte and four, which is exactly what an exact payload check has to state. Typed overloads do not suit either, because callers mix uints and bytes in one call. So each value goes through a small helper together with its index, and anything other than uint or byte raises an ArgumentException carrying its position counted from one, its type and its value. The wait description becomes "SC_PACKAGE_ITEM with item 1001", which names both the reply and the item. The condition and the five-second limit stay as they are.

Take `Bytes(1001u, 7)`. Today the second value fails on the unboxing cast. Afterwards the message reads "Bytes: value 2 is Int32 7, expected a uint or a byte". By contrast, `Bytes(1001u, (byte)2)` gives the same five bytes before and after: four from BitConverter, then the 2. A null needs its own branch in the message, since calling GetType on it would bring back the very error I want to replace.

The exception type for bad arguments does change, and the comment that promises InvalidCastException has to change with it. The callers I know of pass only uints and bytes, so they never reach the new throw. If this gets a check of its own, it should pin the position and type in the message for an int in second place, plus the null case. Whether WaitUntil puts its description into the timeout failure still has to be checked, though that is probably what the argument is for.

@@ -39,10 +39,21 @@
 
     internal static byte[] Bytes(params object[] values)
     {
-        // Each uint becomes four bytes in the machine's byte order, and every other value is
-        // unboxed as a byte. Only uint and byte arguments therefore work; an int throws
-        // InvalidCastException. For example, Bytes(1001u, 1002u) gives eight bytes.
-        return values.SelectMany(v => v is uint ? BitConverter.GetBytes((uint)v) : new[] { (byte)v }).ToArray();
+        // Each uint becomes four bytes in the machine's byte order, and each byte stays one byte.
+        // Anything else, such as an int that lacks its suffix, throws an ArgumentException that
+        // names the value. For example, Bytes(1001u, 1002u) gives eight bytes.
+        return values.SelectMany((v, i) => ValueBytes(v, i)).ToArray();
+    }
+
+    static byte[] ValueBytes(object value, int index)
+    {
+        if (value is uint)
+            return BitConverter.GetBytes((uint)value);
+        if (value is byte)
+            return new[] { (byte)value };
+        // The position counts from one, as the arguments are read in the call.
+        string found = value == null ? "null" : value.GetType().Name + " " + value;
+        throw new ArgumentException(string.Format("Bytes: value {0} is {1}, expected a uint or a byte", index + 1, found));
     }
 
     // The pack that the hall asks for on entry, which the bag and the upgrade screen show.
@@ -50,7 +61,7 @@
     {
         // Item 1001 is in every pack these tests send, so its arrival in the master's equipment
         // marks the pack as received.
-        run.WaitUntil(() => CharacterManager.Instance().GetMaster().GetEquipMentDataByEquipID(1001) != null, 5f, "the pack");
+        run.WaitUntil(() => CharacterManager.Instance().GetMaster().GetEquipMentDataByEquipID(1001) != null, 5f, "SC_PACKAGE_ITEM with item 1001");
     }
 
     static string Text(GameRun run, string path)
